A station stop keeps taking part in transfers after its last phase has ended. When that phase finishes because nothing more can move right now, rather than because the units are full or empty, the short pause before departure still lets new transfers start. Their items escape the wear charge, and the stop can end while one is still running.

Once the last phase is over, a stop should take no new transfers, let any running one finish, and charge money and wear for everything that moved before it ends. Saved games must load as before, resuming in the same phase.

The stop runs as a coroutine: an opening wait when State is Idle, an unload phase, a load phase, and a final wait of one Delay. Each phase polls, then calls ShowMoney and AddWear when its poll says there is nothing left to do. The two transaction methods decide whether the phase allows a transfer by looking at State alone: CreateTransaction refuses unless it is Unloading, and TryAcceptTransaction needs it to be Loading.

The trouble sits in the final wait. Nothing moves State on when the last phase ends, so it still reads Unloading or Loading throughout that wait. As far as the storage network can tell, the phase is still running, even though the poll has declared it over and the wear has already been charged.

In Full mode this hardly matters. A Full unload ends when the units are empty and a Full load ends when they have no room, so little can start afterwards. The other mode is where it shows, because there a phase may end with goods still aboard, or room still free, simply because the network reports no possible move at that instant. The schedule window flips each side between Full and Float, so players can reach this with one click.

Take a vehicle that unloads in the non-Full mode with LoadMode None, and a unit still holding 5 items when the poll returns false. Money is shown, wear is charged, and the final wait begins with State at Unloading. If the station starts wanting the goods a moment later, CreateTransaction passes its State check and an item sets off. Suppose it is committed at a price of 12 before the wait ends: _money becomes 12 and _count becomes 1. OnStop then shows the 12 but sets _count to 0 with no call to AddWear, so that item costs no wear.

If the same item takes longer than the final wait, the result is worse. Run finishes without asking whether anything is moving, OnStop puts State back to Idle, and the vehicle is probably sent on its way with a transfer half done. What the network does with it then is for the network to decide, but this task should not leave it in that position.

With a closed last phase, the same vehicle behaves differently. When the poll returns false the task settles and closes, so the request that arrives a moment later gets null and the 5 items stay aboard. No pending money or count builds up, and the stop ends after one Delay as it does today. The goods travel on, which is what the end of a non-Full phase already promises.

The obvious fix is to set State to Idle before the final wait. I reject it because State is saved. A game saved in that wait would load as Idle, go through the opening wait and start unloading again, where today it resumes in the last phase. A new enum member for closing has a similar problem, since it would put an unfamiliar number into saved data, and it would also reach code that reads the public State.

So I keep State exactly as it is and put a private flag beside it. The flag is true from the end of the last phase until OnStop, and both transaction methods ask one question: does State name this phase, and is the task not closed? The flag isn't saved. A game saved in the closing wait loads with its phase open again, waits at least one Delay, finds nothing to do and closes again. If something has become movable by then it will move, which is also what happens on such a load today.

Because the flag starts out false, a freshly loaded task accepts transfers in its saved phase even before Run has taken its first step, just as State allows now. Read sets it to false explicitly in case an instance is read into twice, and OnStop clears it so the next visit starts clean.

Closing the gate is safe for transfers under way, because it happens in the same step as the poll that returned false. That poll is true while any target unit is moving an item, so nothing known to the network is cut off. A transaction might still have been created just before and not yet registered as moving. To cover that, the closing wait repeats while any target unit is transferring and then settles once more. That late settlement can add a second point of wear after the phase's own, which I accept: an item did move after the first charge, and SettleTransfers does nothing when the count and the money are both zero.

Both polls and the closing wait now need the same check for a moving unit, so I pull it out of IsLoading and IsUnloading into one helper. Each poll asks it first and then looks at room or remaining goods. The answer is unchanged, because each poll is true if any unit satisfies either test, whatever the order. The pair of ShowMoney and AddWear likewise becomes one settling step, since it now happens in three places.

Run itself loses its switch with goto jumps. With a third stage that has its own loop, straight-line code is easier to follow: wait if Idle, unload unless the saved phase is Loading, load, close. Every starting point keeps its path. Idle gets the opening wait, Unloading skips it, and Loading skips both the wait and the unload phase. I keep the loops inline instead of yielding a nested enumerator, because that would depend on how the base class drives Run, which I would have to check first.

With both modes at None, the phases are skipped and the closing wait still runs for at least one Delay. The one difference is that it lasts longer if a target unit is somehow still transferring. A stop interrupted from outside keeps its present treatment: OnStop shows pending money and drops the count. Charging wear there would touch units of a vehicle that may be going away, and that is a separate question from a phase that fails to end.

Tests should pin the gate first: after a non-Full unload ends with goods aboard and LoadMode None, CreateTransaction returns null while State still reads Unloading, and the mirrored case holds for TryAcceptTransaction with preview both true and false. Next, a transfer reported as running during the closing wait should hold the stop open, and its commit should bring both the money hint and the wear before OnStop. Last, a save taken in the closing wait should load with the same State and accept transfers again until the phase ends, and a second visit after OnStop should unload and load normally.

@@ -5,7 +5,8 @@
  * side of a transfer this task takes. Committed prices collect in _money and counted transfers in
  * _count. At the end of each phase these become a floating money hint and, if anything moved, one
  * point of wear on each vehicle unit. State, the modes and the totals are saved, so a loaded task
- * resumes in the phase it was in.
+ * resumes in the phase it was in. After the last phase the task takes no new transfers: a closing
+ * wait lets running ones finish and settles them the same way, while State still names the phase.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,20 @@
         public TransferMode UnloadMode { get; set; } = TransferMode.Full;
         private readonly ReusableWaitForSeconds _waitForSeconds = new ReusableWaitForSeconds();
         /// <summary>
-        /// Set only by Run and OnStop, and read by the transaction methods to gate loading and
-        /// unloading.
+        /// Set by Run and OnStop, and restored by Read. It keeps naming the last phase during the
+        /// closing wait, so a game saved there resumes in that phase; IsPhaseOpen tells whether
+        /// the phase still takes transfers.
         /// </summary>
         public TransferTaskState State { get; private set; }
 
         /// <summary>
-        /// Transfers counted in the current phase; AddWear uses it to decide whether to add wear,
+        /// True from the end of the last phase until OnStop. It is not saved: a loaded task opens
+        /// the phase named by State again, and Run closes it once that phase has nothing to do.
+        /// </summary>
+        bool _isClosed;
+
+        /// <summary>
+        /// Transfers counted since the last settlement; AddWear uses it to decide whether to add wear,
         /// then resets it.
         /// </summary>
         int _count;
@@ -70,9 +78,9 @@
         public override IStorageTransaction CreateTransaction(VehicleUnit unit, NodeStoragePair source,
             NodeStoragePair target)
         {
-            // Returning null refuses the transfer. That happens unless the task is unloading, the
-            // unit is a target unit and its storage produces a transaction.
-            if (State != TransferTaskState.Unloading || !GetTargetUnits().Contains(unit) ||
+            // Returning null refuses the transfer. That happens unless the unload phase is open,
+            // the unit is a target unit and its storage produces a transaction.
+            if (!IsPhaseOpen(TransferTaskState.Unloading) || !GetTargetUnits().Contains(unit) ||
                 unit.Storage?.CreateTransaction(unit, source, target) is not { } transaction)
             {
                 return null;
@@ -98,7 +106,7 @@
         {
             // Same gate as CreateTransaction, but for the loading side; the helper decides whether
             // the unit can take the item.
-            if (State == TransferTaskState.Loading &&
+            if (IsPhaseOpen(TransferTaskState.Loading) &&
                 GetTargetUnits().Contains(unit) &&
                 StorageHelper.TryAcceptTransaction(unit, source, target, transaction, preview, out _))
             {
@@ -133,6 +141,8 @@
             // Order and widths must match Write: two bytes for the modes, then an int state, a
             // double and an int.
             State = (TransferTaskState) reader.ReadInt();
+            // The closing wait is not part of the saved data; the saved phase is open again.
+            _isClosed = false;
             _money = reader.ReadDouble();
             // Data saved below schema version 1 has no count, so it starts at 0.
             _count = SchemaVersion<TransferTask>.AtLeast(1) ? reader.ReadInt() : 0;
@@ -172,57 +182,55 @@
             _money = 0;
             _count = 0;
             State = TransferTaskState.Idle;
+            _isClosed = false;
             base.OnStop();
         }
 
         protected override IEnumerator Run()
         {
-            // Each case jumps into the next with goto, so Run resumes at the phase State names and
-            // goes on from there; Idle begins at the start.
-            switch (State)
-            {
-                case TransferTaskState.Idle:
+            // Run resumes at the phase State names and goes on from there; only a stop that begins
+            // at Idle has the opening wait.
+            if (State == TransferTaskState.Idle)
+            {
+                yield return _waitForSeconds.Wait(Delay);
+            }
+
+            // A task resumed in the load phase has its unloading behind it.
+            if (State != TransferTaskState.Loading && UnloadMode != TransferMode.None)
+            {
+                // State is set before polling, so transaction calls arriving during the waits are
+                // accepted.
+                State = TransferTaskState.Unloading;
+                // The do-while waits at least one delay before IsUnloading is first checked.
+                do
+                {
                     yield return _waitForSeconds.Wait(Delay);
-                    goto case TransferTaskState.Unloading;
-
-                case TransferTaskState.Unloading:
-                    if (UnloadMode != TransferMode.None)
-                    {
-                        // State is set before polling, so transaction calls arriving during the
-                        // waits are accepted.
-                        State = TransferTaskState.Unloading;
-                        // The do-while waits at least one delay before IsUnloading is first
-                        // checked.
-                        do
-                        {
-                            yield return _waitForSeconds.Wait(Delay);
-                        } while (IsUnloading());
-
-                        ShowMoney();
-                        AddWear();
-                    }
-
-                    goto case TransferTaskState.Loading;
-
-                case TransferTaskState.Loading:
-                    if (LoadMode != TransferMode.None)
-                    {
-                        State = TransferTaskState.Loading;
-                        do
-                        {
-                            yield return _waitForSeconds.Wait(Delay);
-                        } while (IsLoading());
-
-                        ShowMoney();
-                        AddWear();
-                    }
-                    goto default;
-
-                default:
-                    // The final wait also runs when both modes are None.
+                } while (IsUnloading());
+
+                SettleTransfers();
+            }
+
+            if (LoadMode != TransferMode.None)
+            {
+                State = TransferTaskState.Loading;
+                do
+                {
                     yield return _waitForSeconds.Wait(Delay);
-                    break;
-            }
+                } while (IsLoading());
+
+                SettleTransfers();
+            }
+
+            // From here on new transfers are refused. The closing wait also runs when both modes
+            // are None, and lasts longer than one delay only while a transfer is still running.
+            _isClosed = true;
+            do
+            {
+                yield return _waitForSeconds.Wait(Delay);
+            } while (IsAnyUnitTransferring());
+
+            // Covers a transfer that was committed during the closing wait.
+            SettleTransfers();
         }
 
         private void AddWear()
@@ -242,20 +250,29 @@
         }
 
         /// <summary>
+        /// Gate for the transaction methods: true while State names the given phase and the task
+        /// has not yet entered its closing wait.
+        /// </summary>
+        bool IsPhaseOpen(TransferTaskState phase)
+        {
+            return State == phase && !_isClosed;
+        }
+
+        /// <summary>
         /// True while any target unit is mid-transfer or can still take items. The load phase ends
         /// on the first poll where every unit fails both checks.
         /// </summary>
         bool IsLoading()
         {
+            if (IsAnyUnitTransferring())
+            {
+                return true;
+            }
+
             var units = GetTargetUnits();
             for (int i = 0; i < units.Count; i++)
             {
                 VehicleUnit unit = units[i];
-                if (LazyManager<StorageNetworkManager>.Current.IsTransfering(unit))
-                {
-                    return true;
-                }
-
                 // A unit without storage counts as having room. In Full mode, room alone keeps
                 // loading going; in Partial mode, the network must also report that the unit can
                 // load at this station.
@@ -275,15 +292,15 @@
         /// </summary>
         bool IsUnloading()
         {
+            if (IsAnyUnitTransferring())
+            {
+                return true;
+            }
+
             var units = GetTargetUnits();
             for (int i = 0; i < units.Count; i++)
             {
                 VehicleUnit unit = units[i];
-                if (LazyManager<StorageNetworkManager>.Current.IsTransfering(unit))
-                {
-                    return true;
-                }
-
                 // The storage must exist and hold at least one item. Full mode waits for it to
                 // empty; Partial mode asks the network whether it can still unload here.
                 if (unit.Storage is {Count: not 0} &&
@@ -297,6 +314,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the storage network reports a running transfer for any target unit. Both
+        /// phases and the closing wait go on for as long as this holds.
+        /// </summary>
+        bool IsAnyUnitTransferring()
+        {
+            var units = GetTargetUnits();
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (LazyManager<StorageNetworkManager>.Current.IsTransfering(units[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the money and transfers collected since the last call into a hint and wear. Does
+        /// nothing when both are zero.
+        /// </summary>
+        void SettleTransfers()
+        {
+            ShowMoney();
+            AddWear();
+        }
+
         void ShowMoney()
         {
             if (_money > 0)
